Every animation built from a sprite strip loops forever. One-shot effects, such as the three-frame jump-fire strip, wrap back to frame 0 after their last frame. Callers then have to poll the current frame number to guess when the effect is over, and the wrap can briefly flash the first frame again.

An animation should be able to play once: it holds its last frame, it can report that it has finished, and it can be started again from the first frame. Existing looping animations and all current callers must behave exactly as they do now.

Today the class steps through a horizontal strip on a timer and always wraps. Each of the six animated Draw overloads has its own copy of the same block. If animate is true and lasttime + delay has been reached by the total game time in milliseconds, the block stores the current time in lasttime and increments curframe. It resets curframe to 0 once it reaches numberofframes. Nothing in that block can stop at the end of the strip, so a play-once effect has no way to say so.

The callers show the need. The player code builds Jump_Fire with 3 frames and a 100 ms delay, then tests whether its getframe equals 2 to react to the effect. Other code checks Parachoot_Fire.animate to decide whether a similar effect is still running. Both are workarounds for a missing "this animation is done" signal. The frame-number check is fragile: frame 2 is also the frame just before the wrap on every cycle.

I want an opt-in play-once mode. The default must stay looping so every existing construction keeps its behaviour. A public loop field, defaulting to true, matches the lowercase public animate field that callers already set directly. A four-argument constructor overload takes the flag and chains to the existing constructor. The width calculation, the clamp to maxframes and the raw delay are then shared rather than copied. The existing three-argument constructor is untouched.

The wrap decision lives in six places. Adding a loop check to each copy would leave six slightly different branches to keep in step. Instead I move the timing into one private Advance(GameTime) method and have each overload call it where the block used to be. That is the only sensible place for the new rule. Each Draw still advances the animation before drawing, exactly as now, and DrawFrame still does not advance at all.

Inside Advance, the step keeps the current timing rules. It returns early when animate is false. It steps at most one frame per call and stores the current time in lasttime, not lasttime + delay. The comment that explained this in the first Draw moves with the logic, so it stays attached to the code it describes. The wrap is rewritten as a check of curframe + 1 >= numberofframes before any increment. When it holds and loop is true it sets curframe to 0; when it does not hold it increments. For any curframe inside 0 to numberofframes - 1, which SetFrame and the step itself guarantee, this picks the same next frame as increment-then-reset.

When loop is false and the step would pass the last frame, curframe stays where it is and a private finished flag becomes true. From then on Advance returns before touching the timer, so the last frame is simply held. This means the last frame is shown for a full delay before the animation counts as finished. A caller reacting to Finished therefore sees the final frame at least once at its normal length. If finished were set on arrival at the last frame, the effect could be cut off after a single draw.

The public Finished property returns finished only when loop is false. If a caller switches loop back to true on a finished animation, Finished reads false at once. Advance also no longer skips on the stale flag, because its early return needs both finished and !loop. The next step then wraps to frame 0 and clears the flag. The property's comment can then honestly say it is always false while loop is true.

Restarting needs the current time. If Restart only zeroed curframe and left lasttime alone, an old lasttime would make the very next Draw jump to frame 1 without showing frame 0. So Restart(GameTime) sets curframe to 0, clears finished and stores the current total milliseconds in lasttime. Frame 0 then gets its full delay. Restart leaves animate alone. A paused animation stays paused, and Pause keeps its toggle meaning. I document that in the method comment.

SetFrame also has to clear finished. Otherwise a caller that rewinds a finished play-once animation with SetFrame(0) would find it frozen on frame 0, because Advance would keep returning early. Clearing the flag there is consistent with the existing comment: the timer is not reset, so the next step can come at once. That comment stays true and I leave it as it is.

A worked example with Jump_Fire's numbers: 3 frames, 100 ms delay, drawn at game times 100, 200, 300 and 400 ms. Today the frames go 1, 2, 0, 1, and getframe == 2 is true only during the 200 ms step. With loop left at true the new code gives 1, 2, 0, 1, identical. With the looping flag false it gives 1, 2, 2, 2. At the 300 ms draw Finished turns true and stays true. After Restart at 400 ms, the draws at 450 and 500 ms show frame 0 and then frame 1. The 450 ms draw is too early to step because 400 + 100 > 450.

A single-frame strip is the edge case. Looping, curframe + 1 >= 1 always holds, so curframe is set to 0 every step, the same as today. Not looping, the first step that is due marks it finished and the frame never changes. That is reasonable for a one-frame effect that should last one delay. A strip longer than 30 frames is already clamped to 30 by the constructor. A play-once animation therefore finishes after frame 29, consistent with the existing note that only the first 30 frames ever cycle.

The callers keep compiling unchanged. The enemy code's SetFrame(0), animate = false and the float-scale, rotation Draw calls all go through paths whose visible results are the same for looping animations. The player code's ChangeDelay, SetFrame from another animation's getframe, getframe checks and animate checks behave the same. The number display only uses DrawFrame, which Advance does not touch. SetFrame now clears finished, but only Finished and Advance read that flag, and both ignore it for every looping animation.

Tests should pin down four things. Looping animations produce the same frame sequence as before for a given series of game times, including the one-frame case. A non-looping 3-frame, 100 ms animation holds frame 2 and reports Finished only after the step that would have wrapped. Restart shows frame 0 for a full delay and clears Finished. SetFrame on a finished play-once animation lets it run again, and a paused animation neither advances nor finishes.

@@ -19,6 +19,9 @@
         private int numberofframes = 1;
         private const int maxframes = 30;
         public bool animate = true;
+        // When false the animation plays once, holds its last frame and reports Finished.
+        public bool loop = true;
+        bool finished = false;
         Texture2D sprite;
         int width, curframe;
         double lasttime = 0;
@@ -52,6 +55,16 @@
         {
             get
             { return delay; }
+        }
+
+        /// <summary>
+        /// True once a non-looping animation has shown its last frame for a full delay.
+        /// Always false while loop is true.
+        /// </summary>
+        public bool Finished
+        {
+            get
+            { return finished && !loop; }
         }
 
         public AnimatedTexture2D(Texture2D loadtexture, int numofframes, float framedelay)
@@ -68,10 +81,30 @@
             delay = framedelay;
         }
 
+        /// <summary>
+        /// Same as the three-argument constructor; pass false for looping to play the strip once.
+        /// </summary>
+        public AnimatedTexture2D(Texture2D loadtexture, int numofframes, float framedelay, bool looping)
+            : this(loadtexture, numofframes, framedelay)
+        {
+            loop = looping;
+        }
+
         public void Pause()
         {
             // This toggles, so a second call resumes the animation.
             animate = !animate;
+        }
+
+        /// <summary>
+        /// Goes back to the first frame and clears Finished. The timer starts from the current
+        /// game time so frame 0 is shown for a full delay. A paused animation stays paused.
+        /// </summary>
+        public void Restart(GameTime time)
+        {
+            curframe = 0;
+            finished = false;
+            lasttime = time.TotalGameTime.TotalMilliseconds;
         }
 
         public void ChangeDelay(float newdelay)
@@ -85,6 +118,8 @@
         public void SetFrame(int theframenum)
         {
             curframe = theframenum;
+            // Choosing a frame lets a finished play-once animation run again.
+            finished = false;
 
             // Keeps the frame within 0 to numberofframes - 1. The timer is not reset, so the next
             // step can come at once.
@@ -94,22 +129,39 @@
                 curframe = 0;
         }
 
+        private void Advance(GameTime time)
+        {
+            if (animate == false)
+                return;
+            // A finished play-once animation holds its last frame.
+            if (finished && !loop)
+                return;
+
+            // lasttime starts at 0, so the first draw advances once game time reaches delay.
+            // At most one frame steps per call. lasttime takes the current time rather than
+            // lasttime + delay, so a low frame rate slows the animation instead of skipping
+            // frames.
+            if (lasttime + delay <= time.TotalGameTime.TotalMilliseconds)
+            {
+                lasttime = time.TotalGameTime.TotalMilliseconds;
+                if (curframe + 1 >= numberofframes)
+                {
+                    if (loop)
+                    {
+                        curframe = 0;
+                        finished = false;
+                    }
+                    else
+                        finished = true;
+                }
+                else
+                    curframe++;
+            }
+        }
+
         public void Draw(GameTime time, SpriteBatch spritebatch, Vector2 pos, Color col)
         {
-            if (animate == true)
-            {
-                // lasttime starts at 0, so the first draw advances once game time reaches delay.
-                // At most one frame steps per call. lasttime takes the current time rather than
-                // lasttime + delay, so a low frame rate slows the animation instead of skipping
-                // frames.
-                if (lasttime + delay <= time.TotalGameTime.TotalMilliseconds)
-                {
-                    lasttime = time.TotalGameTime.TotalMilliseconds;
-                    curframe++;
-                    if (curframe >= numberofframes)
-                        curframe = 0;
-                }
-            }
+            Advance(time);
 
             spritebatch.Draw(sprite, new Rectangle(Convert.ToInt32(pos.X), Convert.ToInt32(pos.Y),
                 width, sprite.Height), new Rectangle(curframe * width, 0, width, sprite.Height), col);
@@ -131,16 +183,7 @@
 
         public void Draw(GameTime time, SpriteBatch spritebatch, Vector2 pos, Color col, Vector2 Scale)
         {
-            if (animate == true)
-            {
-                if (lasttime + delay <= time.TotalGameTime.TotalMilliseconds)
-                {
-                    lasttime = time.TotalGameTime.TotalMilliseconds;
-                    curframe++;
-                    if (curframe >= numberofframes)
-                        curframe = 0;
-                }
-            }
+            Advance(time);
 
             // Only the size is scaled; the position is drawn unscaled.
             spritebatch.Draw(sprite, new Rectangle(Convert.ToInt32(pos.X), Convert.ToInt32(pos.Y),
@@ -149,32 +192,14 @@
 
         public void Draw(GameTime time, SpriteBatch spritebatch, Rectangle pos, Color col)
         {
-            if (animate == true)
-            {
-                if (lasttime + delay <= time.TotalGameTime.TotalMilliseconds)
-                {
-                    lasttime = time.TotalGameTime.TotalMilliseconds;
-                    curframe++;
-                    if (curframe >= numberofframes)
-                        curframe = 0;
-                }
-            }
+            Advance(time);
 
             spritebatch.Draw(sprite, pos, new Rectangle(curframe * width, 0, width, sprite.Height), col);
         }
 
         public void Draw(GameTime time, SpriteBatch spritebatch, Vector2 pos, Color col, Vector2 Scale, float rotation, SpriteEffects se)
         {
-            if (animate == true)
-            {
-                if (lasttime + delay <= time.TotalGameTime.TotalMilliseconds)
-                {
-                    lasttime = time.TotalGameTime.TotalMilliseconds;
-                    curframe++;
-                    if (curframe >= numberofframes)
-                        curframe = 0;
-                }
-            }
+            Advance(time);
 
             // Scale multiplies the position as well as the size. The origin is the centre of one
             // frame, e.g. 640 px / (8 * 2) = 40, half of an 80 px frame, with integer division.
@@ -185,16 +210,7 @@
 
         public void Draw(GameTime time, SpriteBatch spritebatch, Vector2 pos, Color col, float Scale, float rotation, SpriteEffects se)
         {
-            if (animate == true)
-            {
-                if (lasttime + delay <= time.TotalGameTime.TotalMilliseconds)
-                {
-                    lasttime = time.TotalGameTime.TotalMilliseconds;
-                    curframe++;
-                    if (curframe >= numberofframes)
-                        curframe = 0;
-                }
-            }
+            Advance(time);
 
             spritebatch.Draw(sprite, new Rectangle(Convert.ToInt32(pos.X * Scale), Convert.ToInt32(pos.Y * Scale),
                 Convert.ToInt32(FrameWidth * Scale), Convert.ToInt32(sprite.Height * Scale)), new Rectangle(curframe * width, 0, width, sprite.Height), col,
@@ -203,16 +219,7 @@
 
         public void Draw(GameTime time, SpriteBatch spritebatch, Vector2 pos, Color col, float Scale, Vector2 Pivot, float rotation, SpriteEffects se)
         {
-            if (animate == true)
-            {
-                if (lasttime + delay <= time.TotalGameTime.TotalMilliseconds)
-                {
-                    lasttime = time.TotalGameTime.TotalMilliseconds;
-                    curframe++;
-                    if (curframe >= numberofframes)
-                        curframe = 0;
-                }
-            }
+            Advance(time);
 
             // Pivot is in unscaled pixels, measured from the frame's top-left corner.
             spritebatch.Draw(sprite, new Rectangle(Convert.ToInt32(pos.X * Scale), Convert.ToInt32(pos.Y * Scale),
